In the Band type, when slope A is wide enough that its upper edge already lies beyond FrequencyB, coercing slope B works out a negative width. A slope is an octave width, so a negative one has no meaning. The limit for slope B should never drop below zero. Limits for filters that still have room between the edges must stay as they are.

The collision check works in frequencies. It multiplies FrequencyA by the factor for slope A to get the upper edge, divides FrequencyB by the factor for the new value to get the lower edge, and if the first is greater it replaces the value with twice the base-2 logarithm of FrequencyB over that upper edge. This is the right width as long as the upper edge of slope A lies below FrequencyB. Once it lies above, the ratio falls under one, the logarithm turns negative, and a negative octave width is what goes on to the base rules.

Take FrequencyA 1000, SlopeA 2 and FrequencyB 1500. The upper edge is 2000, so a raw value of 1, whose lower edge is about 1061, becomes 2 * log2(0.75), roughly -0.83. With the limit held at zero, the same input gives 0. With FrequencyB 4000 and a raw value of 3, the limit is 2 * log2(2), so the result before the base rules is 2, both now and afterwards.

The base coercion probably has a lower bound of its own that would lift a negative width, but I still have to check that, and I don't want this step to lean on it. No width at all can keep the two edges apart in this situation, so zero is the nearest meaningful answer: slope B gets no room, and the base rules then decide what to do with that. Moving slope A or one of the frequencies instead would go beyond what coercing a single value should do.

I prefer to compute the widest allowed slope first and compare the value with it, rather than patch the assignment. If I only bounded the assigned result, the frequency comparison would still fire for a slightly negative raw value such as -0.5 in the 1500 case and lift it to zero here, a correction that belongs to the base rules. Comparing widths directly leaves such a value alone, whereas today it is pushed further down to -0.83. For positive frequencies and a limit above zero both comparisons say the same thing apart from rounding right at the limit, and I keep the same expression for the limit, so ordinary cut-back values do not shift. The arithmetic goes into a small private method, which leaves the branch itself easy to read.

FrequencyB at or below FrequencyA is covered by the same bound, since slope A then has no room either unless its width is negative. If FrequencyB were zero, the logarithm would be negative infinity, and that also ends at zero now. A test should pin the 1500 case by making sure the outcome equals what the base rules give for 0, the 4000 case against what they give for 2, and a value below the limit, say 1 with FrequencyB 4000, against what they give for that value unchanged.

@@ -30,6 +30,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets the widest slope B whose lower edge does not pass the upper edge of slope A.
+        /// </summary>
+        /// <param name="filter">The filter whose frequencies and slope A are read.</param>
+        /// <returns>The width in octaves, 0 if slope A leaves no room below FrequencyB.</returns>
+        private static double GetMaxSlopeB(DualRaisedCosineShelfFilter filter)
+        {
+            // Each slope is an octave width: a slope of s moves a frequency by a factor of
+            // 2^(s/2). For example, FrequencyA 1000 with SlopeA 2 reaches 2000.
+            double log10_2 = Math.Log10(2);
+            double slopeAFactor = Math.Pow(10, filter.SlopeA.EditableState * log10_2 / 2);
+            double upperEdgeA = filter.FrequencyA.EditableState * slopeAFactor;
+
+            // Both edges meet at this width: FrequencyB 4000 and upperEdgeA 2000 give 2*log2(2) =
+            // 2. It is negative if slope A already reaches past FrequencyB.
+            double width = 2 * Math.Log10(filter.FrequencyB.EditableState / upperEdgeA) / log10_2;
+            return Math.Max(0, width);
+        }
+
         /// <summary>
         /// Coerces the given new raw <paramref name="value"/> to
         /// an edit-valid value. If that's not required
@@ -80,20 +99,11 @@
                     return base.Coerce(value, parameter);
                 }
 
-                // Each slope is an octave width: a slope of s moves a frequency by a factor of
-                // 2^(s/2). For example, FrequencyA 1000 with SlopeA 2 reaches 2000.
-                double log10_2 = Math.Log10(2);
-                double SlopeA = Math.Pow(10, filter.SlopeA.EditableState * log10_2 / 2);
-                double res1 = filter.FrequencyA.EditableState * SlopeA;
-                double res2 = filter.FrequencyB.EditableState * Math.Pow(10, -value * log10_2 / 2);
-
-                // The upper edge of slope A must not pass the lower edge of slope B. Otherwise
-                // value is set so both edges meet: FrequencyB 4000 and res1 2000 give 2*log2(2) =
-                // 2.
-                if (res1 > res2)
-                    value =
-                        2 * Math.Log10(filter.FrequencyB.EditableState / res1) /
-                        log10_2;
+                // The upper edge of slope A must not pass the lower edge of slope B, so a wider
+                // value is cut back to the limit.
+                double maxSlopeB = GetMaxSlopeB(filter);
+                if (value > maxSlopeB)
+                    value = maxSlopeB;
             }
 
             return base.Coerce(value, parameter);
